When the UI mode that is already active is fired a second time, the event manager loses track of where the user came from: the previous mode becomes the same as the current one. Returning to the previous mode then goes nowhere, so a repeated fullscreen request leaves the user in fullscreen.

The previous mode should always be the last mode that really differed from the current one, however often the current mode is fired. Handlers must still be notified on every firing, repeats included, because they also receive the transition setting. Ordinary switches between different modes must behave as they do now.

`FireUiModeChangedEvent` keeps two values, `m_eCurUiMode` and `m_ePreviousUiMode`. On every call it copies the current mode into the previous one and then stores `_args.Mode` as current. That is right when the incoming mode is different. When it equals the current mode nothing has changed, yet the copy still happens, and the one piece of information worth keeping is overwritten. The comment there even says so: firing M again makes previous M.

This matters because the previous mode is what the program goes back to. `CRecMain` leaves a mode by firing an event whose `Mode` is `PreviousUiMode`. Take a fresh manager, where both fields are `STANDARD`. Firing `FULLSCREEN` gives previous `STANDARD` and current `FULLSCREEN`. Firing `FULLSCREEN` again gives `FULLSCREEN` for both. The return then fires `FULLSCREEN` once more, and every later return does the same, so the way back is gone until someone fires another mode by name. With the new behaviour the second `FULLSCREEN` leaves previous at `STANDARD`, the return fires `STANDARD`, and afterwards previous is `FULLSCREEN`, just as after a single request.

The cause is that the bookkeeping treats a firing as a change. I want it to move only when the mode moves, so I compare the incoming mode with `m_eCurUiMode` first and leave both fields alone when they match. When they differ, the order stays as it is: save the old current mode, then store the new one. I put this in a small private method, `TrackUiMode`, so that the rule for remembering modes stands apart from the notification.

The tempting shortcut is to return from `FireUiModeChangedEvent` altogether on a repeat. I don't want that. The payload also carries `bUseTransitions`, and a handler may rely on a repeated firing to reapply its visual state. Dropping the notification would be a second behaviour change that nobody needs in order to fix the return. Making callers check before they fire is no better: every one of them would have to get it right, and `PreviousUiMode` is the only mode the manager exposes through a property here, so they would have to track the current one themselves.

There is a mirror case to accept knowingly. After `FULLSCREEN`, `STANDARD`, `STANDARD`, the present code reports previous as `STANDARD`; the new code reports `FULLSCREEN`, which is the mode the user really left. `CRecMain` also compares `PreviousUiMode` with `FULLSCREEN` before doing something, and after such a sequence that comparison now turns out differently. It is the same answer it already gets after a single `STANDARD`, so I expect it to be the intended one, but that branch still has to be checked by hand.

The starting state needs no special treatment. Firing `STANDARD` on a fresh manager leaves both fields at `STANDARD` under either rule. The first real change also leaves previous at `STANDARD`, so the value only becomes something else at the second real change. The comment on the field ties this to the first firing, which is looser than the truth, so I reword it. One small gain comes along: `_args.Mode` is now read before either field is written, so a null `_args` still throws as before but no longer overwrites the previous mode on its way out.

Because the meaning of `PreviousUiMode` is now a promise that callers can lean on, I document it on the property, and I say on the method and on `UiModeChangedEventArgs` that a repeat is allowed and still reaches the handlers. No signature changes, so existing callers compile as they are.

A test should fire `FULLSCREEN` twice on a new manager and expect `PreviousUiMode` to be `STANDARD` with the handler called twice. It should then fire `PreviousUiMode` and expect the handler to receive `STANDARD` and previous to become `FULLSCREEN`. A further case should fire `FULLSCREEN`, `STANDARD`, `STANDARD` and expect `FULLSCREEN`, and one with only a first `STANDARD` should expect `STANDARD`.

@@ -23,8 +23,8 @@
         private object m_lockHandler = new object();
         private UI_MODE m_eCurUiMode = UI_MODE.STANDARD;
         /// <summary>
-        /// Both modes start as STANDARD, so PreviousUiMode is STANDARD until the first
-        /// FireUiModeChangedEvent.
+        /// Both modes start as STANDARD, so PreviousUiMode is STANDARD until the mode changes for
+        /// the second time. Differs from m_eCurUiMode from the first change on.
         /// </summary>
         private UI_MODE m_ePreviousUiMode = UI_MODE.STANDARD;
 
@@ -35,6 +35,11 @@
             get { return m_objInstance; }
         }
 
+        /// <summary>
+        /// The last mode that differed from the current one, which makes it the mode to fire to go
+        /// back. Firing the current mode again does not alter it. STANDARD while the mode has never
+        /// changed.
+        /// </summary>
         public UI_MODE PreviousUiMode
         {
             get { return m_ePreviousUiMode; }
@@ -84,12 +89,28 @@
             CAVerDebug.Log("-");
         }
 
+        private void TrackUiMode(UI_MODE _eNewMode)
+        {
+            // A repeated mode is no change. Saving it as previous would lose the mode to go back
+            // to: after STANDARD then mode M, previous stays STANDARD however often M is fired.
+            if (_eNewMode == m_eCurUiMode)
+            {
+                return;
+            }
+
+            // The old current mode must be saved before the new one is stored.
+            m_ePreviousUiMode = m_eCurUiMode;
+            m_eCurUiMode = _eNewMode;
+        }
+
+        /// <summary>
+        /// Makes the mode in _args current and notifies the OnUiModeChanged handlers. They are
+        /// notified for a repeated mode too, since bUseTransitions may differ and a handler may
+        /// want to apply its state again.
+        /// </summary>
         public void FireUiModeChangedEvent(object _sender, UiModeChangedEventArgs _args)
         {
-            // The old current mode must be saved before the new one is stored. After STANDARD then
-            // mode M, previous is STANDARD; firing M again makes previous M.
-            m_ePreviousUiMode = m_eCurUiMode;
-            m_eCurUiMode = _args.Mode;
+            TrackUiMode(_args.Mode);
 
             // The local copy keeps the delegate from turning null between the check and the call.
             EventHandler<UiModeChangedEventArgs> handler = OnUiModeChanged;
@@ -102,6 +123,8 @@
 
     /// <summary>
     /// Mode becomes the manager's current mode; bUseTransitions is passed to handlers untouched.
+    /// Mode may name the mode that is already current: handlers still run, and the manager's
+    /// PreviousUiMode keeps its value.
     /// </summary>
     public class UiModeChangedEventArgs : EventArgs
     {
